A column widener whose data has no weld when it is wrapped reports a null Weld forever, even after a weld is set in that data. Weld should become available once the data has one, so scripts can work with it. A weld already exposed should stay the same object.

The constructor builds the weld wrapper only when data.Weld is not null at that moment, and the Weld getter simply returns the weld field. Nothing in the getter looks at the data again, so a widener that starts without a weld answers null for as long as the wrapper lives. The comments state this limit openly. It matters because the data can gain a weld afterwards, and a script holding the wrapper then has no typed access to it through this property.

The getter is the right place to close the gap, since it is where the stale null comes out. When the field is still empty and the data now holds a weld, it can build the same WeldDataWrp the constructor builds. That call needs the script engine, which is only a constructor parameter here, so I keep it in a private readonly field. A setter on Weld would be wider than needed, because it would have to turn an IWeldDataParam back into data. I leave the construction in the constructor as it is, so a weld present from the start is wrapped at the same point as today.

Take a widener created with data.Weld null. Reading Weld gives null now and still will. If a weld is then assigned in the data, the next read gives null under the present getter, and a WeldDataWrp around that weld under the new one. With a weld present at construction, both versions return the wrapper made there. Once a wrapper exists it is kept, so replacing or clearing the weld in the data afterwards has no effect on the property; I want the comment to say so.

Tests should pin down the null result without a weld, the wrapper appearing after a weld is set, and two later reads returning the same instance. The container registers this class by type, and the constructor parameters do not change, so that registration is unaffected. It probably makes no difference to WeldDataWrp that it is created after its owner, but that still has to be checked.

@@ -29,6 +29,11 @@
 		private IWeldDataParam weld;
 
 		/// <summary>
+		/// Kept so that a weld which appears in the data after construction can still be wrapped.
+		/// </summary>
+		private readonly IConnectionScriptEngine weldEngine;
+
+		/// <summary>
 		/// Constructor with all fundametalvalies of ColumnWidener, which should have each class created from Data.
 		/// Data created in RestApi of AlnoRix service.
 		/// </summary>
@@ -36,8 +41,9 @@
 		/// <param name="data"> Data about plate with widener, which is used in evaluation</param>
 		public ColumnWidenerParamWrp(IConnectionScriptEngine engine, ColumnWidenerData data) : base(engine, data)
 		{
-			// Weld may be absent in the data; then Weld returns null for the whole life of this
-			// wrapper.
+			weldEngine = engine;
+			// Weld may be absent in the data; then the Weld property wraps it on a later read, once
+			// the data has one.
 			if (data.Weld != null)
 			{
 				weld = new WeldDataWrp(engine, data.Weld);
@@ -153,13 +159,17 @@
 			set { base.GetData().ShapeParam2 = value; }
 		}
 		/// <summary>
-		/// Read-only wrapper made in the constructor; a weld added to the data later is not shown
-		/// here.
+		/// Null until the data has a weld. Once its wrapper is made it is kept; replacing or
+		/// clearing the weld in the data afterwards is not shown here.
 		/// </summary>
 		public IWeldDataParam Weld
 		{
 			get
 			{
+				if (weld == null && GetData().Weld != null)
+				{
+					weld = new WeldDataWrp(weldEngine, GetData().Weld);
+				}
 				return weld;
 			}
 		}
